The all-pass unit has no way to return to its starting settings. After centre and bandwidth have been moved around, the GUI or a script has to know the original values and send them back by hand. I want a "ResetFilter" command that puts centre and bandwidth back to their starting values, keeps the current bypass state, and replies to the GUI the way "SetAllpass" does.

The unit keeps its filter settings in the cached struct bp. The constructor seeds it with a centre of 2000f and a bandwidth of 1.0f. After that, only SetFilter, SetCutOff and SetBandwith change those two fields, and each one needs an explicit value. None of the registered commands takes the unit back to where it started. A caller who wants a clean filter has to repeat the constructor's numbers in its own code. Those numbers can then drift apart from the ones the unit really uses.

I will add a parameterless command, registered next to the other setters, and back it with a handler that follows the same pattern as SetFilter. The handler reads the live effect into bp, sets fCenter and fBandwidth, writes bp back with BASS_FXSetParameters, and sends RespSetFilter with the bandwidth first and the centre second. Reusing RespSetFilter is better than a new reply tag, because the GUI probably already updates both controls from that reply. To keep the reset and the constructor from disagreeing, I move 2000f and 1.0f into two private constants, and both the constructor's bp setup and the handler use them. fQ and fGain stay as literals. The setters never touch them, and reading the live effect first leaves them unchanged.

Bypass needs care. While bypassed, _fxEQ is 0, so the get and set calls fail and only bp changes. That matches the setters. The handler must not attach the effect or change _IsActive. The defaults then apply when SetBypass later runs its create branch and pushes bp. Save reads bp, so after a reset it writes CutOff and Bandwith as the starting values whether or not the unit is bypassed. The command takes no values, so there is no range check and no Nack path. The reply is built from bp after assignment, so it always matches what was stored.

Some examples. Today, after ["AP1","SetAllpass","1000","0.5"], bp holds centre 1000 and bandwidth 0.5. A "ResetFilter" sent to the unit is probably rejected by the command dispatch as unknown, and the filter stays at 1000/0.5. With the new handler, the same sequence followed by ["AP1","ResetFilter"] leaves bp at centre 2000 and bandwidth 1. The GUI receives ["AP1","RespSetFilter","1","2000"], because XmlConvert.ToString prints whole floats without decimals. A following GetCutOff answers "GetCenter/2000.0000". If the unit was bypassed before the reset, the reply is the same and _IsActive stays false.

A test should check three things. First, the reset restores 2000 and 1 after arbitrary SetCenter and SetBandwith calls. Second, the reply order is bandwidth then centre. Third, a reset while bypassed leaves the effect removed and returns the defaults once bypass is cleared. It should also confirm that a freshly built unit still starts at 2000 and 1, now that the constructor reads the constants.

@@ -72,10 +72,10 @@
             // 1; the setters change centre and bandwidth from here.
             bp.lChannel = BASSFXChan.BASS_BFX_CHANALL;
             bp.lFilter = BASSBFXBQF.BASS_BFX_BQF_ALLPASS;
-            bp.fCenter = 2000f;
+            bp.fCenter = DefaultCenter;
             bp.fQ = 1.0f;
             bp.fGain = 0.0f;
-            bp.fBandwidth = 1.0f;
+            bp.fBandwidth = DefaultBandwidth;
             // Output stream erzeugen
             _output = BassMix.BASS_Mixer_StreamCreate(_samplerate, 1, BASSFlag.BASS_SAMPLE_FLOAT | BASSFlag.BASS_MIXER_RESUME | BASSFlag.BASS_STREAM_DECODE);
             // Pin erzeugen
@@ -112,6 +112,7 @@
             Commands.Add(new ASCommand(null, "SetAllpass", "/[FLOAT]/[FLOAT]", "Setzt einen Bandpass /Center/Gain/Quality", true, new MLCommandHandler(SetFilter)));
             Commands.Add(new ASCommand(null, "SetCenter", "/[FLOAT]", "Setzt Bandpass Center, Frequenz-Wert von 1Hz bis 20000Hz", true, new MLCommandHandler(SetCutOff)));
             Commands.Add(new ASCommand(null, "SetBandwith", "/[FLOAT]", "Setzt Bandpass Güte, Güte von 0.1 bis n", true, new MLCommandHandler(SetBandwith)));
+            Commands.Add(new ASCommand(null, "ResetFilter", "", "Setzt Center und Güte auf die Startwerte zurück", true, new MLCommandHandler(ResetFilter)));
             // Both SetBypass entries route to the same handler, which uses param.Count to tell an
             // explicit value from a toggle.
             Commands.Add(new ASCommand(null, "SetBypass", "/[BOOL]", "Setzt Bandpass bypass", true, new MLCommandHandler(SetBypass)));
@@ -347,6 +348,31 @@
             // The GUI receives the value under "RespSetQuality".
             RespSetFilter.Add("RespSetQuality");
             RespSetFilter.Add(XmlConvert.ToString(_bandwith));
+            OnGUIEvent(RespSetFilter);
+
+            return true;
+        }
+
+        // Starting values for centre and bandwidth; the constructor seeds bp with them and
+        // ResetFilter returns to them.
+        private const float DefaultCenter = 2000f;
+        private const float DefaultBandwidth = 1.0f;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ResetFilter(List<string> param, bool bFromMaster)
+        {
+            // Same read, change, write pattern as the setters; while bypassed only bp changes and
+            // the defaults take effect when bypass is cleared. The bypass state is left as it is.
+            Bass.BASS_FXGetParameters(_fxEQ, bp);
+            bp.fCenter = DefaultCenter;
+            bp.fBandwidth = DefaultBandwidth;
+            Bass.BASS_FXSetParameters(_fxEQ, bp);
+
+            // Same reply as SetFilter: bandwidth first, then centre.
+            RespSetFilter = new List<string>() { Name };
+            RespSetFilter.Add("RespSetFilter");
+            RespSetFilter.Add(XmlConvert.ToString(bp.fBandwidth));
+            RespSetFilter.Add(XmlConvert.ToString(bp.fCenter));
             OnGUIEvent(RespSetFilter);
 
             return true;
